Filling a CSnapShotCharAll takes two independent assignments: the type byte and the untyped payload. Nothing ties them together. If the byte is forgotten or wrong, the mistake only appears when the snapshot is serialized, either as an InvalidCastException or, for an unknown code, as a payload that is silently left out. Callers should be able to hand over a player, npc, monster, pet or bot payload in one step and have the matching type code set for them, with unsupported classes rejected by the compiler. Direct use of both fields and the stream format must stay as they are.

CSnapShotCharAll is a tagged union, but the tag and the payload are two public fields that know nothing about each other. m_ebtCharType is a plain byte that starts at 0, and m_oDynamicObject is a plain object that starts as a bare new object(). Whoever builds a snapshot has to set both, and has to know by heart which code belongs to which class. The only statement of that table in prose is a comment inside Serialize, which is not where someone filling the object would look.

The default value of the byte makes this worse than it first seems. Zero is not a neutral "not set" value, because it is the code for CSnapShotPlayerAll. A caller who assigns the payload and forgets the byte therefore does not get an obviously incomplete object; the object claims to be a player.

Take a monster as an example. Today a caller can store a CSnapShotMonsterAll in m_oDynamicObject and leave m_ebtCharType at 0. Serialize then enters its first branch and casts the payload to CSnapShotPlayerAll. Unless the monster class happens to derive from the player class, which is unlikely, that cast throws InvalidCastException. The exception surfaces in Serialize, probably some distance from the assignment that caused it. With the new method, passing the same monster sets the byte to 2 and stores the payload, so the byte selects the class that the payload really has.

The second example is quieter. Suppose the caller stores a CSnapShotPetAll and sets the byte to 7 by mistake. The comment in Serialize says that for any code outside 0 to 4 only the byte and the base data are written, so the pet payload is dropped without any exception. When the pet goes through the new method the byte becomes 3, and there is no number for the caller to get wrong.

I want one operation that takes the payload and derives the byte from it. I make it five overloads of SetDynamicObject, one per payload class, and each overload assigns its code and then its payload. The overload is chosen from the argument's declared type, so a class that has no code cannot be passed at all, and neither can a variable typed as object. The mistake then shows up at compile time instead of during serialization.

The obvious alternative is a single method that takes object and tests the runtime class with a chain of is checks. It would be shorter, but it needs an answer for a class it does not recognise, which means inventing a new exception or ignoring the call. It would also depend on the order of the checks if one payload class derived from another. Overloads avoid both questions, because C# prefers the more specific parameter type when several overloads apply.

I also consider letting Serialize work out the byte from the payload and ignore the field. That would change what existing callers get: a mismatch that throws today would be written under a different code, and the unknown-code case would behave differently as well. Serialize should keep obeying the byte, so I only make it easy to set the byte correctly beforehand.

Giving the five codes names is tempting, but it would mean touching the conditions in both Serialize and Deserialize without giving the caller anything needed here. The surrounding code compares against bare numbers, so the overloads use the same numbers. The cost is that the table now exists in a third place, and the header comment has to say so: a new code needs a branch in both methods and an overload. I also spell the codes out in the summary of m_ebtCharType, where a reader of the field will find them.

Both fields stay public and keep their types and initial values, so code that assigns them directly compiles and behaves as before. That also means the pairing is not enforced forever. Someone can call SetDynamicObject and then overwrite m_ebtCharType, and the cast in Serialize can fail again. The comment in Serialize keeps its warning about the mismatch and gains that qualification, since a claim that the two always agree would be false.

Deserialize has a related corner. For an unknown code it reads no payload, and m_oDynamicObject keeps whatever it held before. If an instance was filled through SetDynamicObject and is then reused for reading, an old monster payload can sit beside a new, unknown byte. That is already possible today with direct assignment and I leave the behaviour alone, but the comment there should mention it, because it is a case where the pairing breaks without the caller touching either field.

Two smaller points concern the arguments. A null reference with a declared type, such as a CSnapShotBotAll variable that holds null, sets the byte to 4 and stores null, which is exactly what two direct assignments would do; a bare null literal does not compile because no single overload is the best match. The base data is not part of the operation, so m_stBaseData still has to be filled separately, and the comment above the overloads says so to prevent a wrong assumption.

A test should call each of the five overloads on a fresh instance and check that m_ebtCharType is 0, 1, 2, 3 and 4 respectively, and that m_oDynamicObject is the same reference that was passed in. It should also call two overloads in succession on one instance, for example pet and then player, and expect the byte to return from 3 to 0, because the player overload must assign its code and not rely on the default. A round trip through Serialize and Deserialize for each class would confirm that the third copy of the table agrees with the other two.

@@ -4,6 +4,8 @@
  * chosen by the byte and writes it. Deserialize reads the byte first, builds a fresh instance of
  * the matching class, fills it and stores it back in the payload field. Both methods must keep the
  * same field order and the same byte-to-class table, or the stream goes out of step.
+ * The SetDynamicObject overloads set the byte and the payload together and follow that same table,
+ * so a new code needs a branch in both methods and an overload of its own.
  */
 using Engine.Serialization;
 using DorleTiaData;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 是什么类型的角色
+        /// (0 player, 1 npc, 2 monster, 3 pet, 4 bot; must match the class of m_oDynamicObject)
         /// </summary>
         public byte m_ebtCharType = 0;
 
@@ -27,8 +30,57 @@
 
         /// <summary>
         /// Dynamic的数据
+        /// (prefer SetDynamicObject for filling it, which keeps m_ebtCharType in step)
         /// </summary>
         public object m_oDynamicObject = new object();
+
+        // One overload per payload class, so that the compiler picks the type byte and rejects any
+        // class that has no code. The base data is not touched and has to be filled separately.
+
+        /// <summary>
+        /// Stores a player payload and sets the type byte to 0.
+        /// </summary>
+        public void SetDynamicObject(Game.Msg.CSnapShotPlayerAll info)
+        {
+            this.m_ebtCharType = 0;
+            this.m_oDynamicObject = info;
+        }
+
+        /// <summary>
+        /// Stores an npc payload and sets the type byte to 1.
+        /// </summary>
+        public void SetDynamicObject(Game.Msg.CSnapShotNpcAll info)
+        {
+            this.m_ebtCharType = 1;
+            this.m_oDynamicObject = info;
+        }
+
+        /// <summary>
+        /// Stores a monster payload and sets the type byte to 2.
+        /// </summary>
+        public void SetDynamicObject(Game.Msg.CSnapShotMonsterAll info)
+        {
+            this.m_ebtCharType = 2;
+            this.m_oDynamicObject = info;
+        }
+
+        /// <summary>
+        /// Stores a pet payload and sets the type byte to 3.
+        /// </summary>
+        public void SetDynamicObject(Game.Msg.CSnapShotPetAll info)
+        {
+            this.m_ebtCharType = 3;
+            this.m_oDynamicObject = info;
+        }
+
+        /// <summary>
+        /// Stores a bot payload and sets the type byte to 4.
+        /// </summary>
+        public void SetDynamicObject(Game.Msg.CSnapShotBotAll info)
+        {
+            this.m_ebtCharType = 4;
+            this.m_oDynamicObject = info;
+        }
 
         /// <summary>
         /// Serializes this instance.
@@ -42,7 +94,9 @@
             // Codes 0 to 4 select CSnapShotPlayerAll, CSnapShotNpcAll, CSnapShotMonsterAll,
             // CSnapShotPetAll and CSnapShotBotAll; for any other code only the byte and base data
             // are written. If the payload's real class does not match the byte, the cast throws
-            // InvalidCastException, for example code 2 with a CSnapShotPetAll payload.
+            // InvalidCastException, for example code 2 with a CSnapShotPetAll payload. A payload
+            // stored through SetDynamicObject matches, unless one of the two fields is changed on
+            // its own afterwards.
             if (this.m_ebtCharType == 0)
             {
                 Game.Msg.CSnapShotPlayerAll info = (Game.Msg.CSnapShotPlayerAll)(this.m_oDynamicObject);
@@ -79,7 +133,9 @@
             // than being replaced.
             packet.Read<Game.Msg.CSnapShotBaseData>(this.m_stBaseData);
             // For an unknown code no payload is read, and m_oDynamicObject keeps whatever it held
-            // before, which is initially a bare object.
+            // before, which is initially a bare object. On a reused instance that can be a payload
+            // from an earlier SetDynamicObject or Deserialize, which then does not belong to the
+            // byte just read.
             if (this.m_ebtCharType == 0)
             {
                 Game.Msg.CSnapShotPlayerAll info = new Game.Msg.CSnapShotPlayerAll();
